The GST quote the sales screen shows before saving can disagree with the invoice that is actually saved. For lines that sell picked bales, the quote prices the kilograms typed on the line. Saving ignores those kilograms and uses the bales' real stock weight. The preview therefore misstates taxable value, tax and total whenever the typed figure differs from the bales.

Bale lines should be quoted at the same weight a save would use, and should be checked the same way. A bad bale then shows up at quote time rather than on save. When an existing invoice is being edited, its bales should still count as available.

QuoteAsync builds one entry per input line from four values: the typed kilograms in grams, the rate in paise, the item's GST basis points and the rate unit in grams. It then hands them to SalesCalc.Compute. Its own comment says the quote always uses the typed kilograms. SaveAsync works differently for a line whose BaleIds holds bales. There it ignores l.Kg completely. It looks each bale up, sums the net grams of the bale's batch in the line's godown and uses that sum as the line weight. So one line can produce two different bills, the quoted one and the saved one. The quote exists to show the user the bill before it is saved, so that mismatch defeats its purpose.

Here is a concrete case. A line picks three bales whose batches hold 180, 175 and 182 kg in the godown, and the user has typed 500 kg. Today the quote computes on 500000 g. SaveAsync computes on 537000 g, the figure its own comment uses as an example. At ₹2000 per 100 kg, the quote's taxable value is probably ₹10,000 while the saved invoice's is ₹10,740, with the GST and round-off following each. After the change the quote also computes on 537000 g and agrees with the save.

The cleanest fix is to weigh bales in one place and have both methods use it. The bale logic in SaveAsync is not trivial. It looks the bale up within the branch, requires POSTED status, requires OWN ownership and requires the line's item and variety. It then runs a balance query that leaves out the invoice's own SALES movements and rejects a batch with no grams left in the godown. If I copied a looser version of this into QuoteAsync, the two would drift apart again. I am moving the whole per-bale body into a private static helper, ResolveBaleAsync. It takes the connection, an optional transaction, the branch, the bale, the line's item, variety and godown, and the id of the invoice being edited. It returns the batch id, the grams and the value clamped at zero. The lookup SQL, the balance SQL, the messages and their order stay exactly as they are now.

SaveAsync's inner bale loop shrinks to one helper call per bale. It passes r.Id as the editing id, the same value the balance query already received as @Id. It then adds the same (bale, batch, grams, value) tuple to picks. Nothing after that point changes. The write loop still reads resolved[i] and picks exactly as before, so the saved lines, lot links, bale links and movements are the same as today.

In QuoteAsync, a line whose BaleIds has at least one element now sums the helper's grams over its bales. Any other line keeps Weight.FromKg(l.Kg).Grams. The rate, basis points and rate unit are computed as before. QuoteAsync has no transaction, so it passes null, which the helper's SqliteTransaction? parameter accepts. LoadAsync is already called with null the same way. The connection from _db.OpenAsync is a SqliteConnection, as ListAsync already relies on when it passes its connection to LoadAsync.

Editing needs attention. When the user reopens a saved invoice, its bales have already been issued by that invoice's SALES movements. Without leaving those out, the balance query would return zero grams and the quote would throw "not in stock in this godown" for the bales the invoice already holds. SaleableStockAsync solves the same problem with an optional editingId that defaults to 0, and the sales page passes _editing?.Id ?? 0 to it. I am giving QuoteAsync the same optional trailing parameter with the same default. Every existing call still compiles, and a new invoice passes 0, which matches no SALES document.

I considered a second option: in QuoteAsync, sum only the bale weights and skip the ownership, status and item checks, so a quote never throws. I rejected it because a quote built on an invalid bale shows a figure that can never be saved. It is more useful to raise the same BusinessRuleException message at quote time that the save would raise later. The cost is that QuoteAsync, which never threw for bales before, can now throw "Bale not found.", the ownership message, the item / variety message or the stock message. A caller that quotes bale lines must already handle the exceptions SaveAsync raises, and the sales page probably does so around its save.

A duplicate check belongs in the quote for the same reason. SaveAsync rejects a bale listed twice across the lines with "A bale is added twice." If QuoteAsync accepted it, the duplicate bale's grams would be counted twice. I am adding the same check, built from the same SelectMany over BaleIds, at the top of QuoteAsync before the connection opens. An empty BaleIds list is different. SaveAsync rejects it, but the quote treats it as a typed-kilogram line, because the user may be halfway through picking. Only a list with at least one bale switches the line to bale weighing.

QuoteAsync does not apply the session's branch anywhere; the company lookup uses only the company id. The helper now also filters bales by s.BranchId, exactly as SaveAsync does. A bale from another branch reads as not found in the quote, just as it does on save.

The comments need mending. The note in QuoteAsync saying the quote always uses typed kilograms becomes false and is rewritten. The summary on QuoteAsync gains a description of editingId. The file's opening description says the service quotes GST without writing anything. That is still true, and I extend it to say bale lines are weighed the way a save weighs them. The comments inside the old bale loop move with the code into the helper. I also mention in SaveAsync's weight comment that the quote uses the same weighing.

One compatibility point should be named. QuoteAsync is virtual, so a subclass that overrides it with the old three-parameter signature would no longer match. A test double is the most likely case. Ordinary call sites are unaffected because the new parameter is optional. I am not changing the returned tuple. The caller still gets inter, the buyer state and the SalesCalcResult, and only the bale lines' figures inside that result change.

The helper also avoids a name clash. SaveAsync later declares g and batch in sibling loops, so inside the bale loop I deconstruct into baleBatch, baleG and baleValue. Those names cannot collide with anything in the enclosing scopes.

Tests should pin down several cases. A quote of a bale line with typed kilograms different from the bales returns the bales' weight, and its taxable value equals what SaveAsync stores for the same input. A quote with editingId set to a saved invoice succeeds for that invoice's own bales, while the same quote with editingId 0 fails with the stock message. A bale listed on two lines fails the quote with "A bale is added twice." A FIFO line, with BaleIds null, still quotes at the typed kilograms. An existing SaveAsync test with picked bales should produce identical movements, values and totals before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Manages sales invoices: it lists completed outward-sales weighments that have no posted invoice,
  * lists own unbaled stock that can be sold, loads invoices with their lines, and quotes GST
- * without writing anything. SaveAsync runs inside one unit of work. It validates the input, checks
+ * without writing anything, weighing picked bales exactly as a save would. SaveAsync runs inside
+ * one unit of work. It validates the input, checks
  * the weighment and the customer, and decides intra- or inter-state from the seller's and buyer's
  * states. It then fixes each line's weight from picked bales or from the typed kilograms, computes
  * tax with SalesCalc, and writes the header, lines, lot and bale links and stock-out movements
@@ -176,10 +177,17 @@
     }
 
     /// <summary>The GST a set of invoice lines would carry, without touching anything — so
-    /// the UI can show the tax breakup before the bill is saved.</summary>
+    /// the UI can show the tax breakup before the bill is saved.
+    ///
+    /// <paramref name="editingId"/> — while editing an invoice, its own saved movements are left
+    /// out when bales are weighed, so the bales it already sold still count as in stock.</summary>
     public virtual async Task<(bool Inter, string? CustomerState, SalesCalcResult Tax)> QuoteAsync(
-        SessionInfo s, long customerId, IReadOnlyList<SalesLineInput> lines)
-    {
+        SessionInfo s, long customerId, IReadOnlyList<SalesLineInput> lines, long editingId = 0)
+    {
+        // Same rule as SaveAsync: a bale counted on two lines would be weighed twice.
+        var allBales = lines.SelectMany(l => l.BaleIds ?? Array.Empty<long>()).ToList();
+        if (allBales.Distinct().Count() != allBales.Count) throw new BusinessRuleException("A bale is added twice.");
+
         await using var c = await _db.OpenAsync();
         // Runs without a transaction. A customer id with no row yields a default tuple with both
         // fields null.
@@ -202,12 +210,55 @@
             var bp = await c.ExecuteScalarAsync<long?>(
                 "SELECT t.gst_rate_bp FROM items i LEFT JOIN taxes t ON t.id = i.tax_id WHERE i.id = @ItemId",
                 new { l.ItemId });
-            // Kilograms become grams, rupees become paise, and the rate unit becomes grams. The
-            // quote always uses the typed kilograms, whereas SaveAsync uses the bales' stock
-            // weight for bale lines.
-            info.Add((Weight.FromKg(l.Kg).Grams, Money.FromRupees(l.RatePerQtl).Paise, (int?)bp ?? 0, Weight.FromKg(l.RateBasisKg).Grams));
+            // Kilograms become grams, rupees become paise, and the rate unit becomes grams. A line
+            // with picked bales is weighed from the bales' stock, as SaveAsync does, and the
+            // typed kilograms are ignored; any other line uses the typed kilograms. An empty bale
+            // list is quoted as a typed-kilogram line.
+            long qtyG;
+            if (l.BaleIds is { Count: > 0 })
+            {
+                qtyG = 0;
+                foreach (var baleId in l.BaleIds)
+                    qtyG += (await ResolveBaleAsync(c, null, s.BranchId, baleId, l.ItemId, l.VarietyId, l.GodownId, editingId)).G;
+            }
+            else qtyG = Weight.FromKg(l.Kg).Grams;
+            info.Add((qtyG, Money.FromRupees(l.RatePerQtl).Paise, (int?)bp ?? 0, Weight.FromKg(l.RateBasisKg).Grams));
         }
         return (inter, buyerState, SalesCalc.Compute(info, inter));
+    }
+
+    /// <summary>
+    /// Checks one picked bale and weighs it: it must be an own, POSTED bale of this branch and of
+    /// the line's item / variety, with stock left in the line's godown. Returns the bale's batch,
+    /// the batch's net grams in that godown and the batch's net value. Movements of the invoice
+    /// <paramref name="editingId"/> are left out; a new invoice passes 0. SaveAsync and QuoteAsync
+    /// both weigh bales here, so a quote and the saved bill agree on a bale line's weight.
+    /// </summary>
+    private static async Task<(long BatchId, long G, long Value)> ResolveBaleAsync(SqliteConnection c, SqliteTransaction? tx,
+        long branchId, long baleId, long itemId, long? varietyId, long godownId, long editingId)
+    {
+        // The bale is looked up within this branch and must be POSTED, so a bale from
+        // another branch reads as "not found".
+        var bale = await c.QuerySingleOrDefaultAsync<(long BatchId, string BaleNo, long ItemId, long? VarietyId, string Status, string Owner)>(
+            "SELECT bl.batch_id, bl.bale_no, bl.item_id, bl.variety_id, bl.status, sb.owner_kind FROM bales bl JOIN stock_batches sb ON sb.id = bl.batch_id WHERE bl.id = @baleId AND bl.branch_id = @br",
+            new { baleId, br = branchId }, tx);
+        if (bale == default || bale.Status != "POSTED") throw new BusinessRuleException("Bale not found.");
+        if (bale.Owner != "OWN") throw new BusinessRuleException(
+            $"Bale {bale.BaleNo} belongs to a job work party or agency. Only own bales can be sold.");
+        if (bale.ItemId != itemId || bale.VarietyId != varietyId)
+            throw new BusinessRuleException($"Bale {bale.BaleNo} is not of this line's item / variety.");
+
+        // Qty is the net grams of the bale's batch in this line's godown. Value is the
+        // batch's net value across all godowns, with inflows adding value_p and
+        // outflows subtracting it. Both leave out the edited invoice's own movements so an
+        // edit can re-pick the bales it already sold. For example, a single inflow of
+        // 250 kg worth 10000 paise gives Qty 250000 and Value 10000.
+        var baleBal = await c.QuerySingleAsync<(long Qty, long Value)>(
+            "SELECT COALESCE(SUM(qty_in_g - qty_out_g), 0),\n       COALESCE((SELECT SUM(CASE WHEN qty_in_g > 0 THEN value_p ELSE -value_p END) FROM stock_movements\n                 WHERE batch_id = @BatchId AND NOT (doc_type = 'SALES' AND doc_id = @Id)), 0)\nFROM stock_movements WHERE batch_id = @BatchId AND godown_id = @GodownId AND NOT (doc_type = 'SALES' AND doc_id = @Id)",
+            new { BatchId = bale.BatchId, GodownId = godownId, Id = editingId }, tx);
+        if (baleBal.Qty <= 0) throw new BusinessRuleException($"Bale {bale.BaleNo} is not in stock in this godown.");
+        // The bale's exact movement value, never below zero.
+        return (bale.BatchId, baleBal.Qty, Math.Max(0, baleBal.Value));
     }
 
     public virtual async Task<SalesInvoice> SaveAsync(SessionInfo s, SalesInvoiceInput r)
@@ -324,35 +375,18 @@
                 // Exact bales: each must be an own, posted bale of this line's item / variety in stock here.
                 foreach (var baleId in l.BaleIds)
                 {
-                    // The bale is looked up within this branch and must be POSTED, so a bale from
-                    // another branch reads as "not found".
-                    var bale = await c.QuerySingleOrDefaultAsync<(long BatchId, string BaleNo, long ItemId, long? VarietyId, string Status, string Owner)>(
-                        "SELECT bl.batch_id, bl.bale_no, bl.item_id, bl.variety_id, bl.status, sb.owner_kind FROM bales bl JOIN stock_batches sb ON sb.id = bl.batch_id WHERE bl.id = @baleId AND bl.branch_id = @br",
-                        new { baleId, br = s.BranchId }, tx);
-                    if (bale == default || bale.Status != "POSTED") throw new BusinessRuleException("Bale not found.");
-                    if (bale.Owner != "OWN") throw new BusinessRuleException(
-                        $"Bale {bale.BaleNo} belongs to a job work party or agency. Only own bales can be sold.");
-                    if (bale.ItemId != l.ItemId || bale.VarietyId != l.VarietyId)
-                        throw new BusinessRuleException($"Bale {bale.BaleNo} is not of this line's item / variety.");
-
-                    // Qty is the net grams of the bale's batch in this line's godown. Value is the
-                    // batch's net value across all godowns, with inflows adding value_p and
-                    // outflows subtracting it. Both leave out this invoice's own movements so an
-                    // edit can re-pick the bales it already sold. For example, a single inflow of
-                    // 250 kg worth 10000 paise gives Qty 250000 and Value 10000.
-                    var baleBal = await c.QuerySingleAsync<(long Qty, long Value)>(
-                        "SELECT COALESCE(SUM(qty_in_g - qty_out_g), 0),\n       COALESCE((SELECT SUM(CASE WHEN qty_in_g > 0 THEN value_p ELSE -value_p END) FROM stock_movements\n                 WHERE batch_id = @BatchId AND NOT (doc_type = 'SALES' AND doc_id = @Id)), 0)\nFROM stock_movements WHERE batch_id = @BatchId AND godown_id = @GodownId AND NOT (doc_type = 'SALES' AND doc_id = @Id)",
-                        new { BatchId = bale.BatchId, l.GodownId, Id = r.Id }, tx);
-                    if (baleBal.Qty <= 0) throw new BusinessRuleException($"Bale {bale.BaleNo} is not in stock in this godown.");
-                    // The bale's exact movement value.
-                    picks.Add((baleId, bale.BatchId, baleBal.Qty, Math.Max(0, baleBal.Value)));
+                    // Checked and weighed as QuoteAsync does; r.Id leaves out this invoice's own
+                    // movements so an edit can re-pick the bales it already sold.
+                    var (baleBatch, baleG, baleValue) = await ResolveBaleAsync(c, tx, s.BranchId, baleId,
+                        l.ItemId, l.VarietyId, l.GodownId, r.Id);
+                    picks.Add((baleId, baleBatch, baleG, baleValue));
                 }
             }
 
             long gInLine;
             // Bale lines take their weight and bag count from the picks, ignoring the typed
-            // kilograms and bags. For example, bales of 180, 175 and 182 kg give 537 kg and 3
-            // bags.
+            // kilograms and bags, the same weight QuoteAsync shows. For example, bales of 180,
+            // 175 and 182 kg give 537 kg and 3 bags.
             if (picks.Count > 0) gInLine = picks.Sum(b => b.G);
             else gInLine = Weight.FromKg(l.Kg).Grams;
             // For example, a rate unit of 100 kg gives 100000 g, so the rate is charged per 100 kg
